The Packet tests only touch each behaviour once. String-to-decimal conversion is checked for a single value. Arrays are checked with a single index set. Import is checked only for scalar keys when overwrite is off. The markup round trip carries one array entry and no false boolean.

I want the tests to pin down the rules that code built on Packet relies on:
- arrays grow only when a higher index is set;
- arrays merge entry by entry under both Import modes;
- Import leaves its source alone;
- stored strings of several shapes read back as decimals;
- sparse arrays, false booleans and the root-less markup form come back intact.

The file has four facts, each written as one straight-line scenario. Every scenario checks its behaviour with a single example. Nothing here is wrong. The problem is that a regression could slip past any of them while the example still passes.

Take conversion first. `MissingKeysReadAsEmptyAndStoredValuesConvert` stores "2.5" and reads it as 2.5m, and stores the int -1 and reads it as -1m. There is no check for a string holding zero, a negative string, or a value with trailing decimal places like "100000.50". The last is exactly the shape the markup test uses for `Premium`.

I want a table of stored strings and expected decimals. xUnit's `[Theory]` with `[InlineData]` is the natural fit, and it comes from the `Xunit` namespace the file already imports. `InlineData` cannot carry a decimal constant, so the expected value goes in as a double and is cast. For 0, -1 and 100000.50 that cast is exact: (decimal)100000.50 is 100000.5m, which equals 100000.50m.

I also read the same strings through an indexed entry, under a separate key `Step`. That way the conversion is shown to hold for array slots too. Sharing a key between a scalar and an array could tangle two questions, which is why the key is separate. The existing test already relies on "2.5" parsing in the running culture, so these strings add no new culture assumption.

Arrays come next. `ArraysCountFromZeroToTheHighestIndexSet` sets only index 4 and sees a size of 5. It does not show that a later, lower index leaves the size alone. It does not show that a higher index grows it. It does not show that the first value survives either. I extend the same packet:
- setting `MP` index 2 to 50m must keep `SizeArray("MP")` at 5 and leave index 4 at 100m;
- setting index 6 must make the size 7, with the new gap at index 5 reading as 0m;
- `TestArray("MW")` stays false, because arrays are per key.

These go before the existing `ListValue` assertion. That check keeps its meaning: only array entries are set, so `ListValue` should still be empty.

The Import test has a real hole. After `a.Import(b, false)` it checks `Name` and `State`, but `b` also carries `MP` index 1. Whether a non-overwriting import brings in array entries is untested. So is whether it keeps a's own `Age`, and whether it mutates `b`.

I add three checks there:
- `a.GetDecimal("MP", 1)` is 5m;
- `a.GetInt32("Age")` is still 40;
- `b.GetString("Name")` is still "B".

Then I cover array entries that collide. A packet `d` holds `MP` index 1 = 7m and index 3 = 9m. A fresh `e` takes `c` and then `d` without overwrite. `e` must keep 5m at index 1 but gain 9m at index 3, which is the per-entry rule the scalar case already implies. Finally `c` takes `d` with the default overwrite. It must then read 7m at index 1 and have size 4, since index 3 is now the highest set.

There is an alternative reading in which Import replaces a whole array at once. With overwrite on, both readings give 7m and size 4. With overwrite off, whole-array keeping would leave index 3 at 0m instead of 9m. That divergence is exactly what I want the test to pin.

The markup round trip sets `AnnOption` index 1 only, so the array it carries is dense apart from slot 0. It also sets `Qualified` to true but never stores a false boolean. A serializer that skips default values, or drops gaps, would pass today.

I add a `Rider` array with index 0 = "Waiver" and index 3 = "Term", plus `Smoker` = false. I use a new key rather than touching `AnnOption`, because the existing size-2 assertion and its comment stay true as written. After `q.MarkupIn`, `q.SizeArray("Rider")` must be 4 and index 3 must read "Term". Index 1 must read "", which holds whether the markup writes empty slots or omits them, since the first test shows missing entries read as "". `q.TestValue("Smoker")` must be true and `q.GetBoolean("Smoker")` false, so a false value is stored rather than dropped.

The root-less path currently checks only `Age` on `r`. That is the form another caller wraps itself, so I want it to carry the same content as the rooted form. I add checks that `r`'s `Name` matches `p`'s, including the escaped characters, and that `r` sees `Rider` with size 4 and "Term" at index 3.

I deliberately do not assert anything about `r.Tag`. The existing comment only claims the caller supplies the root, and whether the tag travels inside the body is not established anywhere here.

Here are two worked examples. Under the present lines, a packet with `MP` index 4 set reports size 5, and nothing further is asserted. Under the new lines, the same packet, after also setting index 2 and then index 6, must report 5 and then 7. Likewise, `c`'s `MP` array today is only checked for 5m at index 1. After importing `d` it must read 7m there and report size 4.

The header comment lists what the file exercises. I mend it to mention conversion of stored strings, arrays growing and merging entry by entry, and sparse arrays in markup. Its note that each test builds its own packets stays true: the theory creates a fresh `Packet` per row.

No existing assertion is removed or weakened. Every call the new lines make is one the file already makes in the same shape: indexers, `GetDecimal`, `GetString`, `GetBoolean`, `TestValue`, `TestArray`, `SizeArray`, `Import`, `MarkupIn` and `MarkupOut`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Exercises the Packet key-value store: defaults for missing keys, indexed array entries, merging
- * with and without overwrite, and a round trip through its markup form. Each test builds its own
- * packets, so no state passes between tests.
+ * Exercises the Packet key-value store: defaults for missing keys, conversion of stored strings to
+ * decimals, indexed array entries that grow with the highest index set, merging with and without
+ * overwrite (entry by entry for arrays), and a round trip through its markup form, sparse arrays
+ * included. Each test builds its own packets, so no state passes between tests.
  */
 using System;
 using Library;
@@ -32,6 +33,20 @@
         Assert.False(p.TestValue("JointAge"));
     }
 
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("-1", -1)]
+    [InlineData("100000.50", 100000.50)]
+    public void StoredStringsReadAsDecimals(string stored, double expected)
+    {
+        Packet p = new Packet();
+        p["Rate"] = stored;
+        p["Step", 2] = stored;
+        // The same string converts whether it sits under a plain key or an array index.
+        Assert.Equal((decimal)expected, p.GetDecimal("Rate"));
+        Assert.Equal((decimal)expected, p.GetDecimal("Step", 2));
+    }
+
     [Fact]
     public void ArraysCountFromZeroToTheHighestIndexSet()
     {
@@ -44,6 +59,16 @@
         // it read as zero.
         Assert.Equal(5, p.SizeArray("MP"));
         Assert.Equal(0m, p.GetDecimal("MP", 1));
+        // Setting a lower index later leaves the size and the higher entry alone, while setting a
+        // higher index grows the array and leaves a new zero gap.
+        p["MP", 2] = 50m;
+        Assert.Equal(5, p.SizeArray("MP"));
+        Assert.Equal(100m, p.GetDecimal("MP", 4));
+        p["MP", 6] = 1m;
+        Assert.Equal(7, p.SizeArray("MP"));
+        Assert.Equal(0m, p.GetDecimal("MP", 5));
+        // Each key keeps its own array.
+        Assert.False(p.TestArray("MW"));
         // Array entries do not appear in ListValue, which stays empty even though MP is set.
         Assert.Empty(p.ListValue());
     }
@@ -66,6 +91,21 @@
         a.Import(b, false);
         Assert.Equal("A", a.GetString("Name"));
         Assert.Equal("OH", a.GetString("State"));
+        // Array entries and keys found only here come through too, and the source is unchanged.
+        Assert.Equal(5m, a.GetDecimal("MP", 1));
+        Assert.Equal(40, a.GetInt32("Age"));
+        Assert.Equal("B", b.GetString("Name"));
+        // Arrays merge entry by entry: without overwrite the existing index 1 stays and the new
+        // index 3 is added; with overwrite index 1 is replaced and the size follows index 3.
+        Packet d = new Packet();
+        d["MP", 1] = 7m; d["MP", 3] = 9m;
+        Packet e = new Packet();
+        e.Import(c); e.Import(d, false);
+        Assert.Equal(5m, e.GetDecimal("MP", 1));
+        Assert.Equal(9m, e.GetDecimal("MP", 3));
+        c.Import(d);
+        Assert.Equal(7m, c.GetDecimal("MP", 1));
+        Assert.Equal(4, c.SizeArray("MP"));
     }
 
     [Fact]
@@ -80,6 +120,9 @@
         p["DOB"] = new DateTime(1965, 4, 3);
         p["Canvas"] = new byte[] { 1, 2, 250 };
         p["AnnOption", 1] = "Life";
+        p["Rider", 0] = "Waiver";
+        p["Rider", 3] = "Term";
+        p["Smoker"] = false;
         Packet q = new Packet();
         // MarkupOut(true) writes the root element, which MarkupIn is told to expect as "Packet".
         // The int, decimal, bool, DateTime and byte[] types survive, along with the tag and the
@@ -95,9 +138,20 @@
         // The size is 2 because index 1 was set.
         Assert.Equal(2, q.SizeArray("AnnOption"));
         Assert.Equal("Life", q.GetString("AnnOption", 1));
+        // A sparse array keeps its size and highest entry, and its unset slots read as empty.
+        Assert.Equal(4, q.SizeArray("Rider"));
+        Assert.Equal("Waiver", q.GetString("Rider", 0));
+        Assert.Equal("", q.GetString("Rider", 1));
+        Assert.Equal("Term", q.GetString("Rider", 3));
+        // A false boolean is stored, not dropped.
+        Assert.True(q.TestValue("Smoker"));
+        Assert.False(q.GetBoolean("Smoker"));
         // Without its root, the markup is wrapped by the caller, as NETUpdate does.
         Packet r = new Packet();
         r.MarkupIn("<Packet>" + p.MarkupOut(false) + "</Packet>", "Packet");
         Assert.Equal(61, r.GetInt32("Age"));
+        Assert.Equal(p.GetString("Name"), r.GetString("Name"));
+        Assert.Equal(4, r.SizeArray("Rider"));
+        Assert.Equal("Term", r.GetString("Rider", 3));
     }
 }
